Deleting saved mail only half works. The file is removed from disk and the row disappears from the list, but the message stays in its in-memory box. The tree label keeps its old count, for example "受信箱(3)" after one of three is deleted. Reselecting the box brings the deleted row back, and its content can still be opened and replied to.

After a deletion, the box, its count label and the list should all agree with what is left on disk. This should also hold when a delete fails partway through. The browser should stop showing a message that no longer exists.

Three handlers reach `DeleteSaveMail`: the toolbar's "delete" tag, the context menu and the Delete key. It walks the selected rows, calls `File.Delete` on column 5 and removes each row from `listSaveMailView`. Nothing else happens. The arrays `SaveInBox`, `SaveOutBox`, `SaveMyMixiReqBox` and `SaveComuReqBox` keep every entry. The node labels built in `LoadSaveMailsExec` keep the counts returned by `LoadSaveMails`. `msgBrowser2` keeps showing whatever message was last selected.

The cause is that the list is only a view. `treeSaveMail_AfterSelect` rebuilds it from the arrays each time a box is selected. Take an inbox of three messages labelled "受信箱(3)" and delete the row whose column 0 is "1". Today the file goes and the list shows rows "0" and "2", but `SaveInBox` still has three entries and the label still reads "(3)". Clicking "送信済み" and then the inbox again lists all three rows once more. Selecting row "1" loads its `messageContent` from memory, and reply quotes it, even though the saved file is gone.

What I want is for deletion to carry through to the model. The deleted entries leave the array, the node label is rewritten with the new length and the list is refilled from the shorter array. The refill matters because column 0 holds the array position, which the view and reply handlers parse back. Once entries leave the array, positions shift. Rebuilding the rows through the same fill routine rewrites `MessageNo` and column 0 to the new positions, so later lookups stay correct. With the example, `SaveInBox` becomes the old entries 0 and 2, the label becomes "受信箱(2)", and the list shows rows "0" and "1".

To do that, `DeleteSaveMail` must know which array the selection belongs to, and today the code answers that question in two different ways. `treeSaveMail_AfterSelect` and `listSaveMailView_SelectedIndexChanged` match substrings of the node text ("受信箱", "送信済み", "マイミク", "コミュ"). The reply branch switches on `treeSaveMailView.SelectedNode.Index`. Adding a third variant for deletion would be worse. It would also sit badly with rewriting the label text, because substring matching makes the branch depend on the exact label.

So I will resolve the box once, by position. A node whose `Parent` is `rootSaveNode` yields its `Index`, 0 to 3, in the child order built in `LoadSaveMailsExec`. Anything else yields -1, including the root itself or no selection at all. It must also check that `rootSaveNode` is not null, or a top-level node would match a null root. The null-selection case matters because `DeleteSaveMail` did not touch the tree before. Pressing Delete in an empty list before the tree exists must stay a harmless no-op rather than a null dereference.

With the box index available, the four copy-pasted loops in `treeSaveMail_AfterSelect` collapse into one fill routine that switches on the index. `DeleteSaveMail` needs the same fill after removal, so it must be shared anyway. The column-1 caption rule stays the same: "宛て先" for the sent box and "差出人" otherwise, with the column still filled from `messageFrom`.

Content lookup also becomes one switch returning `messageContent` for a box and position. That lets `listSaveMailView_SelectedIndexChanged` and the reply path stop repeating themselves four times. The reply path keeps taking the first selected item, and SubItems[2] and SubItems[3] as before.

I considered keeping the substring tests and only patching deletion. That leaves three lookups that can drift apart, and the reply path already trusts node position. Position is also what `AddSaveNode` relies on when it selects `Nodes[0]`.

Labels need one source of stems. A static array of the four names in child order feeds both the initial labels in `LoadSaveMailsExec` and the rewrite after deletion, so both produce identical text. The initial text for each count is unchanged: "受信箱(" + count + ")" and so on.

Removing entries from the arrays is the awkward part. The element type is declared elsewhere, and the fields are probably plain arrays, since the code indexes them and reads `Length`. A small generic helper that keeps the entries whose position is not marked, and returns a new array, lets type inference supply the element type for each of the four fields. It needs `System.Collections.Generic` for `List<T>`, so that import comes along.

Failure handling needs care. Today the first exception from `File.Delete` ends the loop and is shown with `MessageBox.Show(ex.Message)`. Files deleted before it stay deleted, and their rows are already gone from the list. I keep that loop and message as they are. Each row's column 0 is parsed before its file is deleted, and the position is marked only after `File.Delete` returns.

After the try/catch, the array, label and list are brought in step only when something was actually removed. Take two selected rows, "0" and "2", where deleting the second file throws. Row "0" is marked and removed and the error box appears. Then the inbox shrinks to two entries, the label reads "(2)" and the list is rebuilt. Row "2" reappears as row "1", which is honest, since its file still exists. If the very first delete throws, nothing is marked and nothing beyond the message box happens, exactly as today. The marks are also bounds-checked against the array length and counted once per position. A root-level selection, where the length is zero, can therefore never touch an array.

After a successful removal, `msgBrowser2.DocumentText` is cleared to an empty string. The rebuilt list has no selection, and the message on screen may be one that was just deleted. Clearing the list raises `SelectedIndexChanged` with nothing selected, which the handler ignores.

One assumption is worth stating. The position check compares against `rootSaveNode`, which `AddSaveNode` puts into the tree. `SaveItemClear` probably empties the tree before a reload replaces the field, so stale nodes do not linger. That still has to be checked.

The comments that describe substring matching, and the list of handlers that parse column 0, become false and must say the new thing. The file header should mention that deletion keeps boxes and counts in step.

A test should pin down several things. Deleting one of three inbox messages leaves `SaveInBox.Length` at 2 and the node text at "受信箱(2)". Reselecting the node lists two rows whose column 0 reads "0" and "1". Selecting the new row "1" shows the former third message. A failed second delete still drops the first message. A delete with the root node selected changes no array.

@@ -3,14 +3,16 @@
  * a list view and the chosen message as HTML. Background threads hand status text, progress values
  * and the tree root to the UI thread through BeginInvoke, using the shared fields strLoadSaveMail,
  * prgBarSaveMailVal and rootSaveNode, so each field must be set before its worker thread starts.
- * Column 0 of each list row holds the message's array index, and the reply and view handlers parse
- * that index back. Option menus keep their check marks in step with fields on acc, which
+ * Column 0 of each list row holds the message's array index, and the reply, view and delete handlers
+ * parse that index back; deleting saved mail also drops it from its box and updates the node count.
+ * Option menus keep their check marks in step with fields on acc, which
  * SaveAppConfig writes as XML at shutdown. A timer handler polls for new messages and can reload
  * mail automatically.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 using System.IO;
@@ -23,6 +25,8 @@
 {
 	public partial class frmTalrovel : System.Windows.Forms.Form
 	{
+		// Label stems of the four saved-mail boxes, in the child order of rootSaveNode.
+		private static readonly string[] SaveBoxNames = { "受信箱", "送信済み", "マイミク申請", "コミュニティ参加申請" };
 		
 		/// <summary>
 		/// 保存メールの読み込みを行います
@@ -63,14 +67,14 @@
 			nMyMixiReqMailCount = LoadSaveMails("MyMixiReqBox");
 			nComuReqMailCount = LoadSaveMails("ComuReqBox");
 			
-			// Child order matters: tbSaveMailOperation_ButtonClick maps node Index 0–3 to the
-			// inbox, sent, my-mixi request and community request arrays, and AddSaveNode selects
-			// Nodes[0]. treeSaveMail_AfterSelect matches on substrings of these labels.
+			// Child order matters: the saved-mail handlers map node Index 0–3 to the inbox, sent,
+			// my-mixi request and community request arrays, and AddSaveNode selects Nodes[0].
+			// Labels are built from SaveBoxNames so DeleteSaveMail can rewrite the count later.
 			rootSaveNode = new TreeNode("保存箱");
-			rootSaveNode.Nodes.Add("受信箱(" + nInBoxMailCount.ToString() + ")");
-			rootSaveNode.Nodes.Add("送信済み(" + nOutBoxMailCount.ToString() + ")");
-			rootSaveNode.Nodes.Add("マイミク申請(" + nMyMixiReqMailCount.ToString() + ")");
-			rootSaveNode.Nodes.Add("コミュニティ参加申請(" + nComuReqMailCount.ToString() + ")");
+			rootSaveNode.Nodes.Add(GetSaveBoxLabel(0, nInBoxMailCount));
+			rootSaveNode.Nodes.Add(GetSaveBoxLabel(1, nOutBoxMailCount));
+			rootSaveNode.Nodes.Add(GetSaveBoxLabel(2, nMyMixiReqMailCount));
+			rootSaveNode.Nodes.Add(GetSaveBoxLabel(3, nComuReqMailCount));
 			
 			// Indices refer to the tree's image list; each node has a separate image for its
 			// selected state.
@@ -169,6 +173,28 @@
 			treeSaveMailView.SelectedNode = rootSaveNode.Nodes[0];
 		}
 		
+		/// <summary>
+		/// Returns 0–3 for the inbox, sent, my-mixi request and community request nodes, in the
+		/// child order built in LoadSaveMailsExec, or -1 for the root or when no box is selected.
+		/// </summary>
+		private int GetSelectedSaveBoxIndex()
+		{
+			TreeNode node = treeSaveMailView.SelectedNode;
+			if(node != null && rootSaveNode != null && node.Parent == rootSaveNode)
+			{
+				return node.Index;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// 保存箱ノードの表示名を件数付きで作成します
+		/// </summary>
+		private string GetSaveBoxLabel(int box, int count)
+		{
+			return SaveBoxNames[box] + "(" + count.ToString() + ")";
+		}
+		
 		public void addSaveNodeWorker()
 		{
 			try
@@ -189,66 +215,13 @@
 			listSaveMailView.Visible = true;
 			msgBrowser2.Visible = true;
 			
-			// Labels carry a count suffix, so the branch is chosen by substring rather than
-			// equality. The root label contains none of the four words and falls through to the
-			// reference check.
-			if(treeSaveMailView.SelectedNode.Text.IndexOf("受信箱") >= 0)
-			{
-				listSaveMailView.Items.Clear();
-				listSaveMailView.Columns[1].Text = "差出人";
-
-				for(int i = 0;i < SaveInBox.Length; i++) 
-				{
-					// MessageNo is rewritten to the array position so column 0 holds the index
-					// parsed by the view and reply handlers. Column 5 (md5data) is the value
-					// DeleteSaveMail passes to File.Delete.
-					SaveInBox[i].MessageNo = i;
-					string[] itm = {SaveInBox[i].MessageNo.ToString(), SaveInBox[i].messageFrom, SaveInBox[i].UserID, SaveInBox[i].messageSubject, SaveInBox[i].messageDate, SaveInBox[i].md5data};
-					ListViewItem lstItem = new ListViewItem(itm);
-					listSaveMailView.Items.Add(lstItem);
-				}		
-			}
-			//送信済みメールフォルダ一覧
-			else if(treeSaveMailView.SelectedNode.Text.IndexOf("送信済み") >= 0)
-			{
-				listSaveMailView.Items.Clear();
-				// Column 1 is relabelled as recipient for this box but is still filled from
-				// messageFrom.
-				listSaveMailView.Columns[1].Text = "宛て先";
-
-				for(int i = 0;i < SaveOutBox.Length; i++) 
-				{
-					SaveOutBox[i].MessageNo = i;
-					string[] itm = {SaveOutBox[i].MessageNo.ToString(), SaveOutBox[i].messageFrom, SaveOutBox[i].UserID, SaveOutBox[i].messageSubject, SaveOutBox[i].messageDate, SaveOutBox[i].md5data};
-					ListViewItem lstItem = new ListViewItem(itm);
-					listSaveMailView.Items.Add(lstItem);
-				}
-			}
-			else if(treeSaveMailView.SelectedNode.Text.IndexOf("マイミク") >= 0)
-			{
-				listSaveMailView.Items.Clear();
-				listSaveMailView.Columns[1].Text = "差出人";
-
-				for(int i = 0;i < SaveMyMixiReqBox.Length; i++) 
-				{
-					SaveMyMixiReqBox[i].MessageNo = i;
-					string[] itm = {SaveMyMixiReqBox[i].MessageNo.ToString(), SaveMyMixiReqBox[i].messageFrom, SaveMyMixiReqBox[i].UserID, SaveMyMixiReqBox[i].messageSubject, SaveMyMixiReqBox[i].messageDate, SaveMyMixiReqBox[i].md5data};
-					ListViewItem lstItem = new ListViewItem(itm);
-					listSaveMailView.Items.Add(lstItem);
-				}	
-			}
-			else if(treeSaveMailView.SelectedNode.Text.IndexOf("コミュ") >= 0)
-			{
-				listSaveMailView.Items.Clear();
-				listSaveMailView.Columns[1].Text = "差出人";
-
-				for(int i = 0;i < SaveComuReqBox.Length; i++) 
-				{
-					SaveComuReqBox[i].MessageNo = i;
-					string[] itm = {SaveComuReqBox[i].MessageNo.ToString(), SaveComuReqBox[i].messageFrom, SaveComuReqBox[i].UserID, SaveComuReqBox[i].messageSubject, SaveComuReqBox[i].messageDate, SaveComuReqBox[i].md5data};
-					ListViewItem lstItem = new ListViewItem(itm);
-					listSaveMailView.Items.Add(lstItem);
-				}	
+			// The box is chosen by the node's position under rootSaveNode, so the count suffix
+			// on each label does not affect the branch. The root falls through to the reference
+			// check.
+			int box = GetSelectedSaveBoxIndex();
+			if(box >= 0)
+			{
+				FillSaveMailList(box);
 			}
 			//保存箱ノード 
 			else if(treeSaveMailView.SelectedNode == rootSaveNode)
@@ -268,7 +241,8 @@
 		private void listSaveMailView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int idx = 0;
-			if(treeSaveMailView.SelectedNode.Text.IndexOf("受信箱") >= 0)
+			int box = GetSelectedSaveBoxIndex();
+			if(box >= 0)
 			{
 				// The index comes from column 0, not the row position, because column sorting
 				// reorders rows. With several rows selected, each is loaded in turn and the last
@@ -276,34 +250,7 @@
 				foreach(int i in listSaveMailView.SelectedIndices)
 				{
 					idx = int.Parse(listSaveMailView.Items[i].SubItems[0].Text);
-					htmlMsg = SaveInBox[idx].messageContent;
-					msgBrowser2.DocumentText = htmlMsg;
-				}
-			}
-			else if(treeSaveMailView.SelectedNode.Text.IndexOf("送信済み") >= 0)
-			{
-				foreach(int i in listSaveMailView.SelectedIndices)
-				{
-					idx = int.Parse(listSaveMailView.Items[i].SubItems[0].Text);
-					htmlMsg = SaveOutBox[idx].messageContent;
-					msgBrowser2.DocumentText = htmlMsg;
-				}
-			}
-			else if(treeSaveMailView.SelectedNode.Text.IndexOf("マイミク") >= 0)
-			{
-				foreach(int i in listSaveMailView.SelectedIndices)
-				{
-					idx = int.Parse(listSaveMailView.Items[i].SubItems[0].Text);
-					htmlMsg = SaveMyMixiReqBox[idx].messageContent;
-					msgBrowser2.DocumentText = htmlMsg;
-				}
-			}
-			else if(treeSaveMailView.SelectedNode.Text.IndexOf("コミュ") >= 0)
-			{
-				foreach(int i in listSaveMailView.SelectedIndices)
-				{
-					idx = int.Parse(listSaveMailView.Items[i].SubItems[0].Text);
-					htmlMsg = SaveComuReqBox[idx].messageContent;
+					htmlMsg = GetSaveMailContent(box, idx);
 					msgBrowser2.DocumentText = htmlMsg;
 				}
 			}
@@ -336,30 +283,14 @@
 					{
 						idx = int.Parse(listSaveMailView.SelectedItems[0].SubItems[0].Text);
 					
-						// Index is the node's position among its siblings, matching the child
+						// The box is the node's position under rootSaveNode, matching the child
 						// order built in LoadSaveMailsExec. SubItems[2] is the user ID and
 						// SubItems[3] the subject.
-						switch (treeSaveMailView.SelectedNode.Index)
+						int box = GetSelectedSaveBoxIndex();
+						if(box >= 0)
 						{
-							case 0:
-								ReplyMessage(listSaveMailView.SelectedItems[0].SubItems[2].Text, listSaveMailView.SelectedItems[0].SubItems[3].Text, 
-									SaveInBox[idx].messageContent);
-								break;						
-							
-							case 1:
-								ReplyMessage(listSaveMailView.SelectedItems[0].SubItems[2].Text, listSaveMailView.SelectedItems[0].SubItems[3].Text, 
-									SaveOutBox[idx].messageContent);
-								break;
-
-							case 2:
-								ReplyMessage(listSaveMailView.SelectedItems[0].SubItems[2].Text, listSaveMailView.SelectedItems[0].SubItems[3].Text, 
-									SaveMyMixiReqBox[idx].messageContent);
-								break;
-							
-							case 3:
-								ReplyMessage(listSaveMailView.SelectedItems[0].SubItems[2].Text, listSaveMailView.SelectedItems[0].SubItems[3].Text, 
-									SaveComuReqBox[idx].messageContent);
-								break;
+							ReplyMessage(listSaveMailView.SelectedItems[0].SubItems[2].Text, listSaveMailView.SelectedItems[0].SubItems[3].Text, 
+								GetSaveMailContent(box, idx));
 						}
 					}
 					break;
@@ -416,22 +347,174 @@
 				}
 		}
 		
+		/// <summary>
+		/// 選択された保存箱のメールをリストビューに表示します
+		/// </summary>
+		private void FillSaveMailList(int box)
+		{
+			listSaveMailView.Items.Clear();
+			// Column 1 is relabelled as recipient for the sent box but is still filled from
+			// messageFrom.
+			listSaveMailView.Columns[1].Text = (box == 1) ? "宛て先" : "差出人";
+
+			// MessageNo is rewritten to the array position so column 0 holds the index parsed by
+			// the view, reply and delete handlers. Column 5 (md5data) is the value DeleteSaveMail
+			// passes to File.Delete.
+			switch(box)
+			{
+				case 0:
+					for(int i = 0;i < SaveInBox.Length; i++)
+					{
+						SaveInBox[i].MessageNo = i;
+						AddSaveMailRow(SaveInBox[i].MessageNo.ToString(), SaveInBox[i].messageFrom, SaveInBox[i].UserID, SaveInBox[i].messageSubject, SaveInBox[i].messageDate, SaveInBox[i].md5data);
+					}
+					break;
+
+				case 1:
+					for(int i = 0;i < SaveOutBox.Length; i++)
+					{
+						SaveOutBox[i].MessageNo = i;
+						AddSaveMailRow(SaveOutBox[i].MessageNo.ToString(), SaveOutBox[i].messageFrom, SaveOutBox[i].UserID, SaveOutBox[i].messageSubject, SaveOutBox[i].messageDate, SaveOutBox[i].md5data);
+					}
+					break;
+
+				case 2:
+					for(int i = 0;i < SaveMyMixiReqBox.Length; i++)
+					{
+						SaveMyMixiReqBox[i].MessageNo = i;
+						AddSaveMailRow(SaveMyMixiReqBox[i].MessageNo.ToString(), SaveMyMixiReqBox[i].messageFrom, SaveMyMixiReqBox[i].UserID, SaveMyMixiReqBox[i].messageSubject, SaveMyMixiReqBox[i].messageDate, SaveMyMixiReqBox[i].md5data);
+					}
+					break;
+
+				case 3:
+					for(int i = 0;i < SaveComuReqBox.Length; i++)
+					{
+						SaveComuReqBox[i].MessageNo = i;
+						AddSaveMailRow(SaveComuReqBox[i].MessageNo.ToString(), SaveComuReqBox[i].messageFrom, SaveComuReqBox[i].UserID, SaveComuReqBox[i].messageSubject, SaveComuReqBox[i].messageDate, SaveComuReqBox[i].md5data);
+					}
+					break;
+			}
+		}
+
+		private void AddSaveMailRow(string no, string from, string userID, string subject, string date, string md5data)
+		{
+			string[] itm = {no, from, userID, subject, date, md5data};
+			ListViewItem lstItem = new ListViewItem(itm);
+			listSaveMailView.Items.Add(lstItem);
+		}
+
+		/// <summary>
+		/// 保存箱の指定位置のメール本文を取得します
+		/// </summary>
+		private string GetSaveMailContent(int box, int idx)
+		{
+			switch(box)
+			{
+				case 0:
+					return SaveInBox[idx].messageContent;
+				case 1:
+					return SaveOutBox[idx].messageContent;
+				case 2:
+					return SaveMyMixiReqBox[idx].messageContent;
+				case 3:
+					return SaveComuReqBox[idx].messageContent;
+				default:
+					return string.Empty;
+			}
+		}
+
+		private int GetSaveBoxLength(int box)
+		{
+			switch(box)
+			{
+				case 0:
+					return SaveInBox.Length;
+				case 1:
+					return SaveOutBox.Length;
+				case 2:
+					return SaveMyMixiReqBox.Length;
+				case 3:
+					return SaveComuReqBox.Length;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// 削除済みのメールを保存箱から取り除きます
+		/// </summary>
+		private void RemoveSaveMailsFromBox(int box, bool[] removed)
+		{
+			switch(box)
+			{
+				case 0:
+					SaveInBox = RemoveSaveMailEntries(SaveInBox, removed);
+					break;
+				case 1:
+					SaveOutBox = RemoveSaveMailEntries(SaveOutBox, removed);
+					break;
+				case 2:
+					SaveMyMixiReqBox = RemoveSaveMailEntries(SaveMyMixiReqBox, removed);
+					break;
+				case 3:
+					SaveComuReqBox = RemoveSaveMailEntries(SaveComuReqBox, removed);
+					break;
+			}
+		}
+
+		private static T[] RemoveSaveMailEntries<T>(T[] box, bool[] removed)
+		{
+			// Keeps the entries whose position is not marked, in their original order.
+			List<T> kept = new List<T>();
+			for(int i = 0; i < box.Length; i++)
+			{
+				if(i >= removed.Length || !removed[i])
+				{
+					kept.Add(box[i]);
+				}
+			}
+			return kept.ToArray();
+		}
+
 		public void DeleteSaveMail()
 		{
+			// Column 0 gives each row's position in the selected box. Rows whose file is deleted
+			// are marked so the box array and its label can be brought in step afterwards.
+			int box = GetSelectedSaveBoxIndex();
+			bool[] removed = new bool[GetSaveBoxLength(box)];
+			int removedCount = 0;
+
 			try
 			{
 				// Each selected row's column 5 is deleted from disk and the row removed. The first
 				// exception ends the loop and is shown in a message box; files deleted before it
-				// stay deleted.
+				// stay deleted and are still dropped from the box below.
 				foreach(ListViewItem item in listSaveMailView.SelectedItems)
 				{
+					int idx = int.Parse(item.SubItems[0].Text);
 					File.Delete(item.SubItems[5].Text);
 					listSaveMailView.Items[item.Index].Remove();
+					if(idx >= 0 && idx < removed.Length && !removed[idx])
+					{
+						removed[idx] = true;
+						removedCount++;
+					}
 				}
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message);
+			}
+
+			// Deleted messages leave the box array, the node label shows the new count and the
+			// list is rebuilt so column 0 again matches array positions. The browser is cleared
+			// because the message it showed may be gone.
+			if(removedCount > 0)
+			{
+				RemoveSaveMailsFromBox(box, removed);
+				rootSaveNode.Nodes[box].Text = GetSaveBoxLabel(box, GetSaveBoxLength(box));
+				FillSaveMailList(box);
+				msgBrowser2.DocumentText = string.Empty;
 			}
 		}
 
